The level briefing in the three theme scenes shows the goal text, the cash reward and, on boss levels, the boss name. It never shows how long the player has for the level, even though every level has a time limit. Players only learn the clock once the mission is running, which makes the short levels (the one-minute fleeing-enemy stage, for example) feel unfair. The briefing should also show the current level's time limit, in a readable minutes-and-seconds form.

Scenes that have no place for this text must keep working exactly as they do now.

Awake fills Level_Time with one entry per level and says that the table is shared by all three scenes. SetTargets is what writes the briefing. In each theme branch it sets Text_Target from the scene's goal table and Text_TargetMoney to "+" followed by the reward. It then sets Text_BossName when the boss entry is not a single space. Level_Time is never part of that. The class has no GUIText for time, so the briefing cannot show the limit today. The timer code elsewhere probably reads the same table once play starts.

The wanted outcome is one more line on the briefing. I need a new GUIText field, here called Text_Time, next to Text_Target, Text_BossName and Text_TargetMoney. I also need a small private method that formats Level_Time[SelectedLevel-1] and writes it there. The format is whole minutes, a colon, and seconds padded to two digits. Every value in the table is a count of seconds. Raw numbers like 150 or 75 are hard to read at a glance, while "2:30" and "1:15" are not.

I considered putting the formatting inline in each of the three branches, next to the money line. The branches are already near copies, and a three-line inline block repeated three times would be one more thing to keep in step. A single helper called from each branch keeps the format in one place.

I also considered collapsing SetTargets into one common path that picks the goal table by scene name. That is a refactor the feature does not need, so I leave the branch structure alone and add one call to each.

The call goes right after the money line in each branch. That keeps the order "goal, reward, time" and means the call only happens in the three theme scenes. In any other scene SetTargets still does nothing, which is what its documentation promises. I extend that documentation to mention the time limit. I also add a note to the Level_Time comment in Awake saying that SetTargets now shows the entry, so the next reader knows that changing a value changes the briefing too.

Existing scenes have no object wired to the new field. A scene built in code that only assigns the camera, fog colours, theme objects and level roots also leaves it empty. If the helper wrote to Text_Time unconditionally, SetTargets would throw in all of those scenes. The throw would come after the goal and reward were set but before the boss name, so a scene that works today would lose its boss line. For that reason the helper returns early when Text_Time is null. This is not a general defensive habit. The field is optional by design, and the early return is what makes "scenes without it behave as before" true.

The helper indexes Level_Time with SelectedLevel-1, exactly as the other lines in SetTargets index Level_Target1 and Level_Money. The existing rule that SelectedLevel must be 1–20 therefore covers it, and I add no separate bound. Level_Time always has twenty entries because Awake replaces it unconditionally, so within that range the lookup cannot fail.

Take level 5 in Theme1_1. Today SetTargets sets the goal to the fleeing-enemies text and the reward to "+350", and index 4 is a blank boss name, so the boss text is untouched. Nothing tells the player about the limit. With the change and Text_Time assigned, index 4 of Level_Time is 60, so Text_Time reads "1:00". Now take level 15 in Theme3_1. Index 14 holds 75, so the new text is "1:15", while the goal, "+450" reward and boss handling are as before. Level 20 gives 360, which shows as "6:00". With Text_Time left empty, both examples produce exactly today's texts.

The seconds use ToString("00") on the remainder, so 120 shows as "2:00" and not "2:0". Integer division gives whole minutes. No table value reaches an hour, so there is no hours part to worry about. The call sits inside each branch after the money line, and the boss-name check comes after it. A level with a blank boss still leaves Text_BossName alone, exactly as now.

A test should pin down three things. It should set up a theme scene with Text_Time assigned and check the formatted string for a couple of levels, such as level 5 giving "1:00" and level 10 giving "1:30" (index 9 holds 90). It should check that with Text_Time unassigned, SetTargets still sets the goal and reward without throwing. And it should check that outside the theme scenes SetTargets touches none of the texts. Existing assertions on SelectedLevel and on which level root is active are not affected, since Awake and Check_Level_On are unchanged apart from a comment.

@@ -22,6 +22,11 @@
 	public GUIText Text_Target;
 	public GUIText Text_BossName;
 	public GUIText Text_TargetMoney;
+	/// <summary>
+	/// Optional. When assigned, SetTargets writes the level's time limit here as minutes and
+	/// seconds; left empty, the briefing shows goal, reward and boss name only, as before.
+	/// </summary>
+	public GUIText Text_Time;
 	public string[] Level_BossName;
 	public int[] Level_Time;
 	public int[] Level_Money;
@@ -73,7 +78,7 @@
 		Check_Theme_On ();
 		print ("Present Level : " + SelectedLevel);
 		// Shared by all three scenes. This replaces any inspector value, as do the goal-text
-		// arrays below.
+		// arrays below. Values are seconds; SetTargets shows the entry as m:ss in Text_Time.
 		Level_Time = new int[] {120, 120, 120, 150, 60, 150, 180, 180, 200, 90, 240, 240, 240, 260, 75, 280, 300, 320, 320, 360};
 		// The leading newlines shift the goal text down inside its GUIText. Theme1_1 reads this
 		// array, Theme2_1 reads Level_Target2, and Theme3_1 reads Level_Target3.
@@ -206,8 +211,20 @@
 		}
 	}
 	/// <summary>
-	/// Writes the current level's goal, reward and boss name into the GUI texts for whichever theme
-	/// scene is loaded. In any other scene it does nothing. SelectedLevel must be 1–20.
+	/// Writes the current level's time limit from Level_Time into Text_Time as minutes and
+	/// two-digit seconds, so 75 shows as "1:15". Does nothing when Text_Time is not assigned.
+	/// </summary>
+	void Set_Target_Time()
+	{
+		if(Text_Time == null)
+			return;
+		int seconds = Level_Time[SelectedLevel-1];
+		Text_Time.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+	/// <summary>
+	/// Writes the current level's goal, reward, time limit and boss name into the GUI texts for
+	/// whichever theme scene is loaded. In any other scene it does nothing. SelectedLevel must be
+	/// 1–20.
 	/// </summary>
 	public void SetTargets()
 	{
@@ -216,6 +233,8 @@
 			Text_Target.text = Level_Target1[SelectedLevel-1];
 			// For example, level 3 reads index 2, which holds 300, so the text shows "+300".
 			Text_TargetMoney.text = "+" + Level_Money[SelectedLevel-1];
+			// Level 3 also reads Level_Time[2], which holds 120, so Text_Time shows "2:00".
+			Set_Target_Time();
 			// Levels with no boss leave Text_BossName unchanged rather than clearing it. A named
 			// boss is wrapped in pairs of single quotes.
 			if(Level_BossName[SelectedLevel-1] != " ")
@@ -225,6 +244,7 @@
 		{
 			Text_Target.text = Level_Target2[SelectedLevel-1];
 			Text_TargetMoney.text = "+" + Level_Money[SelectedLevel-1];
+			Set_Target_Time();
 			if(Level_BossName[SelectedLevel-1] != " ")
 				Text_BossName.text = "''" + Level_BossName[SelectedLevel-1] + "''";
 		}
@@ -232,6 +252,7 @@
 		{
 			Text_Target.text = Level_Target3[SelectedLevel-1];
 			Text_TargetMoney.text = "+" + Level_Money[SelectedLevel-1];
+			Set_Target_Time();
 			if(Level_BossName[SelectedLevel-1] != " ")
 				Text_BossName.text = "''" + Level_BossName[SelectedLevel-1] + "''";
 		}
